The shipping-contact edit page saves whatever is posted. A blank name, an empty city or address, a ten-digit mobile number or a postcode with letters all go straight into the user row, and the order-confirmation page then works from bad data. A field missing from the post is probably stored as the literal "0".

Saving should first check the six fields. If a check fails, nothing is written. The user should see the form again with their own entries and a short reason. Valid posts should be saved with surrounding spaces trimmed, and missing fields should be saved as blank.

Today the "xiu_gai" branch of zi_liao_xiu_gai reads six values with base.get_url_or_form_zhi, each with a second argument of "0". It passes every one through zhuan_yi_dan_yin_hao, builds a single UPDATE on [yong_hu] and returns an alert plus a meta refresh to the order-confirmation page. Nothing between reading and writing looks at the values. An empty name, an empty city, an empty shipping address, a mobile number of any length or content, a landline made of letters and a postcode like "abc" are all accepted and stored. The user is told "您的资料已修改" every time.

The "0" argument is a second weakness. I expect it is the value get_url_or_form_zhi falls back to when the parameter is absent, as its name and the other calls in this codebase suggest. If so, a post that leaves out a field, for example a landline input that is not rendered, writes the text "0" into the column. The next render then shows "0" in the form.

What I want is a check before the write, and a way back to the form when the check fails. The switch already has a natural route back. The empty action and the default case both break out and fall into the rendering code, which fills {$xing_ming}, {$shou_ji}, {$gu_ding_dian_hua}, {$you_bian}, {$cheng_shi} and {$shou_huo_di_zhi} from the method-level variables. The save branch has already overwritten those variables with the posted values. So if it simply breaks instead of writing, the page is rebuilt with the user's own entries in the inputs, and no extra plumbing is needed for that part.

For the message I stay with what the file already does: a script alert. The not-found path and the save path both return "<script> alert('...'); </script>" strings. I would prefer an inline message in the form, but that needs a new placeholder in Default1.html. This file only reads that template and does not own it. An alert placed in front of the rendered page works with the templates as they are.

The reason needs to survive from the switch to the end of the method. I declare a method-level cuo_wu_ti_shi next to the other field variables, starting as "". The save branch sets it from the check. The "" and default paths leave it empty. Just before the final return, a non-empty value is wrapped in the alert script and put in front of pageStr. The messages are fixed Chinese strings that contain no ASCII single quote, so they cannot break the alert literal. The landline message uses full-width quotes around the hyphen for that reason.

The checks go in a private static method, jian_cha_shou_huo_ren. It takes the six values and returns the first failing reason, or "" when all pass. A small quan_shi_shu_zi helper answers whether a non-empty string holds only the digits '0' to '9'. I compare characters against '0' and '9' directly, not with char.IsDigit, because IsDigit also accepts full-width and other Unicode digits. Those would pass the check but are not what a courier needs in a phone number.

The rules stay narrow and match what the page is for, which is a shipping recipient. The name, city and address are required. The mobile number must be exactly 11 digits. The landline is optional; if given, it may contain digits and hyphens, and at least 7 digits must remain once the hyphens are removed. The postcode is optional; if given, it must be exactly 6 digits. I add no length caps on name or address, because the column sizes are not stated anywhere in this file and I do not want to guess a limit that rejects valid data.

Reading the values moves into a second helper, qu_ti_jiao_zhi. It calls base.get_url_or_form_zhi with an empty default instead of "0". It turns a null result into "" and trims the value. The empty default is what fixes the stored "0". A missing landline becomes blank and is accepted, while a missing name becomes blank and is rejected, which is what the user would expect. Trimming stops "  13800138000 " from failing the length check, and it means stored values no longer carry stray spaces. That trimming is a visible difference for callers, and I note it in the task.

I considered validating in the browser only, in the template. This page cannot enforce that, and the form posts back to this method anyway, so the server is the right place for the rule. I also considered checking each field right after it is read and returning early. A single method keeps the rules together, is easy to test without a request, and returns one reason at a time, which suits an alert.

A short example. A post of xing_ming "张三", shou_ji "1380013800", cheng_shi "北京", shou_huo_di_zhi "朝阳路1号", with no landline and no postcode. Under the present lines this runs the UPDATE with shou_ji '1380013800' and, I expect, gu_ding_dian_hua '0' and you_bian '0', then redirects. Under the new lines the mobile check fails on length 10. cuo_wu_ti_shi becomes "手机号码应为11位数字！" and the switch breaks, so nothing is written. The page renders with "1380013800" still in the mobile input, preceded by the alert.

Correcting that number to "13800138000" and posting again passes every check. The landline and postcode are blank and allowed. The UPDATE now writes gu_ding_dian_hua '' and you_bian '', and the same success alert and redirect follow as before. A postcode of "10002" (five digits) fails with "邮政编码应为6位数字！". A landline of "010-1234" passes, because 7 is the minimum and "0101234" has exactly 7 digits. "010-123" with 6 digits fails.

Some comments become false and need to change. The file header says a posted "xiu_gai" writes the six fields back, which is now true only when they pass. The note above the field variables says they are overwritten and then written back. The note in the save branch says each field uses the second argument "0". The note on the HtmlEncode block should now say that after a rejected save it encodes the posted, trimmed values. HtmlEncode still guards them, so a rejected post containing markup is shown as text. The cancel branch, the not-found return and the rendering of site settings and footer lists do not change.

For tests, jian_cha_shou_huo_ren can be called directly. It should return "" for a full valid set and for a valid set with an empty landline and postcode. It should return the right message for: an empty name; a 10-digit mobile; a 12-digit mobile; a mobile with a letter; a landline of "abc"; a landline of "010-123"; a postcode of "10002"; an empty city; and an empty address. The first failing field should win when several fail. At page level, a failing post should leave the row unchanged, keep the posted values in the inputs and start with the alert script. A passing post should still redirect, and a post missing a field should store blank rather than "0".

@@ -1,8 +1,10 @@
 /*
  * Renders and processes a member page where the logged-in user edits their name, mobile, landline,
  * postcode, city and shipping address. zi_liao_xiu_gai first resolves the user id and loads that
- * user's row. A posted "xiu_gai" action writes the six fields back and redirects to the
- * order-confirmation page, and "qu_xiao_xiu_gai" redirects there without saving. Any other action
+ * user's row. A posted "xiu_gai" action trims and checks the six fields; when they pass it writes
+ * them back and redirects to the order-confirmation page, and when one fails it saves nothing and
+ * renders the form again with the posted values and an alert giving the reason.
+ * "qu_xiao_xiu_gai" redirects to the order-confirmation page without saving. Any other action
  * builds the page: it joins header, body and footer templates, then fills {$...} placeholders with
  * site settings, the user's current values and footer link lists read from several tables. The
  * filter properties it sets (zu_jin, fang_xing, shou_jia, guan_jian_ci, fen_lei) are what
@@ -223,7 +225,9 @@
 		int.TryParse(yong_hu_id, out yong_hu_id_shu_zi);
 		
 		// These start empty and are filled from the user row. On a "xiu_gai" post they are
-		// overwritten with the posted values before being written back.
+		// overwritten with the posted values, which are written back only if they pass the checks.
+		// When a check fails, cuo_wu_ti_shi holds the reason and the form is rendered again.
+		string cuo_wu_ti_shi = "";
 		string xing_ming = "";
 		string qq = "";
 		string Email = "";
@@ -307,14 +311,22 @@
 			  // Save branch: the posted values replace the ones just read from the database.
 			  case "xiu_gai":
 
-					// Each field is fetched with get_url_or_form_zhi using the same second
-					// argument "0".
-					xing_ming = base.get_url_or_form_zhi("xing_ming","0");
-					shou_ji = base.get_url_or_form_zhi("shou_ji","0");
-					gu_ding_dian_hua = base.get_url_or_form_zhi("gu_ding_dian_hua","0");
-					you_bian = base.get_url_or_form_zhi("you_bian", "0");
-					cheng_shi = base.get_url_or_form_zhi("cheng_shi", "0");
-					di_zhi = base.get_url_or_form_zhi("shou_huo_di_zhi", "0");
+					// Each field is fetched through qu_ti_jiao_zhi, which uses an empty default and
+					// trims the value, so a field missing from the post is blank rather than "0".
+					xing_ming = qu_ti_jiao_zhi("xing_ming");
+					shou_ji = qu_ti_jiao_zhi("shou_ji");
+					gu_ding_dian_hua = qu_ti_jiao_zhi("gu_ding_dian_hua");
+					you_bian = qu_ti_jiao_zhi("you_bian");
+					cheng_shi = qu_ti_jiao_zhi("cheng_shi");
+					di_zhi = qu_ti_jiao_zhi("shou_huo_di_zhi");
+
+					// Nothing is written when a check fails: the switch ends here and the form is
+					// rendered again with the posted values and the reason in an alert.
+					cuo_wu_ti_shi = jian_cha_shou_huo_ren(xing_ming, shou_ji, gu_ding_dian_hua, you_bian, cheng_shi, di_zhi);
+					if (cuo_wu_ti_shi != "")
+					{
+						break;
+					}
 
 					// Every text value passes through zhuan_yi_dan_yin_hao so an embedded single
 					// quote cannot end the SQL string literal. The id is the parsed integer. Only
@@ -531,7 +543,8 @@
 		pageStr = pageStr.Replace(">资料修改</a>",  "><strong>资料修改</strong></a>");
 
 		// User-entered values are HTML-encoded so characters such as < or quotes display as text
-		// in the form instead of altering the markup.
+		// in the form instead of altering the markup. After a rejected save these are the posted,
+		// trimmed values, so the user can correct them without typing everything again.
 		pageStr = pageStr.Replace("{$xing_ming}",  HttpUtility.HtmlEncode(xing_ming));
 		pageStr = pageStr.Replace("{$shou_ji}",  HttpUtility.HtmlEncode(shou_ji));
 		pageStr = pageStr.Replace("{$gu_ding_dian_hua}",  HttpUtility.HtmlEncode(gu_ding_dian_hua));
@@ -779,6 +792,13 @@
 		//*页面主体替换区 END
 		//==============================================================================================================================================================================================================================================
 
+
+		// After a rejected save the reason is shown in an alert above the re-rendered form. The
+		// messages are fixed texts without single quotes, so they cannot end the alert literal.
+		if (cuo_wu_ti_shi != "")
+		{
+			pageStr = "<script> alert('" + cuo_wu_ti_shi + "'); </script>" + pageStr;
+		}
 
 		//转向页面返回值
 		return pageStr;
@@ -913,4 +933,77 @@
 		return zhi.Replace("'", "''");
 	}
 
-	}
+	/// <summary>
+	/// 取提交的值, 没有提交时为空字符串, 并去掉前后空格
+	/// </summary>
+	private string qu_ti_jiao_zhi(string ming)
+	{
+		string zhi = base.get_url_or_form_zhi(ming, "");
+		if (zhi == null)
+		{
+			return "";
+		}
+		return zhi.Trim();
+	}
+
+	/// <summary>
+	/// 检查收货人资料, 返回第一条不合格的提示, 全部合格时返回空字符串
+	/// </summary>
+	private static string jian_cha_shou_huo_ren(string xing_ming, string shou_ji, string gu_ding_dian_hua, string you_bian, string cheng_shi, string di_zhi)
+	{
+		// Name, mobile, city and address are required; landline and postcode may be left blank
+		// but must be well formed when given.
+		if (xing_ming == "")
+		{
+			return "请填写收货人姓名！";
+		}
+		if (shou_ji.Length != 11 || !quan_shi_shu_zi(shou_ji))
+		{
+			return "手机号码应为11位数字！";
+		}
+		if (gu_ding_dian_hua != "")
+		{
+			// Hyphens are allowed as separators, for example 010-12345678; at least 7 digits must
+			// remain without them.
+			string dian_hua_shu_zi = gu_ding_dian_hua.Replace("-", "");
+			if (dian_hua_shu_zi.Length < 7 || !quan_shi_shu_zi(dian_hua_shu_zi))
+			{
+				return "固定电话只能包含数字和“-”，且不少于7位数字！";
+			}
+		}
+		if (you_bian != "" && (you_bian.Length != 6 || !quan_shi_shu_zi(you_bian)))
+		{
+			return "邮政编码应为6位数字！";
+		}
+		if (cheng_shi == "")
+		{
+			return "请填写所在城市！";
+		}
+		if (di_zhi == "")
+		{
+			return "请填写收货地址！";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// 判断字符串是否非空且只含 0 到 9 的数字
+	/// </summary>
+	private static bool quan_shi_shu_zi(string zhi)
+	{
+		if (zhi == null || zhi == "")
+		{
+			return false;
+		}
+		foreach (char c in zhi)
+		{
+			// Only ASCII digits count; full-width digits are rejected.
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	}
